When an OSM arc is imported again, its stored nodes are kept as long as every stored point occurs somewhere among the imported points and the counts agree. The order of the points plays no part. An arc that OSM has since reversed, or whose points have been rearranged, therefore keeps its old course, and a repeated stored point can hide a new one. An imported arc should always end up with the nodes in the sequence the import gives. An arc whose nodes already agree, within the existing tolerance, should keep its present node list.

An arc's nodes describe a line, and a line is a sequence of points. The present code builds newNodes in the import's Ordering, so the new collection has a meaningful sequence. It then decides whether to use that collection with a test that ignores sequence, and that is where the trouble comes from.

With equal counts, the loop takes each existing node and asks FirstOrDefault for any new node at the same place. If every existing node finds a partner, nothing is assigned. Two things get lost. The partner may sit at a different index, and the same new node may serve as partner for several existing ones, because nothing marks it as used.

Reversal is the plainest case. Say the arc holds (50.0, 8.0), (50.1, 8.1), (50.2, 8.3) and the import now delivers (50.2, 8.3), (50.1, 8.1), (50.0, 8.0), all without altitude. The counts are both three, and each existing point exists in the new set. Under the present lines the loop finishes without a miss and the old order stays. With the comparison made by index, the first pair is (50.0, 8.0) against (50.2, 8.3), which differs by far more than any sensible NodeTolerance, so newNodes is assigned.

This matters more because End is taken from the import just above, and the header says the start and end ids are both turned into intersections. If a road is flipped in OSM, the intersections follow the import while the nodes keep running the other way. The arc then contradicts itself, and anything that walks it from one end to the other probably draws or measures a zigzag.

The second loss needs no reversal. Let A, B and C be points far apart. If the arc holds A, B, B and the import brings A, B, C, the counts agree, A finds A, and both existing B nodes find the one new B. Nobody asks whether C was matched, so C is silently dropped. Compared by index, the third pair is B against C and the list is replaced. Duplicate points are unusual but quite possible in map data.

The fix I want is a pairwise comparison: the first existing node against the first new node, the second against the second, and so on. I considered keeping the set test and adding a reverse check, or a check in both directions. Either would catch some cases, but a rearrangement in the middle of the line would still pass. Comparing positions says directly what equality of a line means, and it also costs one pass instead of a nested search.

Zip fits this well, with one trap: it stops at the shorter sequence. Two lists of different length with a common beginning would look the same. I therefore keep the count comparison in front, in the same condition, and state in the helper's comment that it expects equal counts. Both reasons for replacing then lead to a single assignment, and the else branch with its own assignment and break is no longer needed.

What counts as the same node should not move. Latitude and longitude must each differ by strictly less than NodeTolerance, altitude must be absent on both or within the tolerance on both, and both nodes must refer to the same Arc. An existing altitude of null against a new 12 is still a mismatch and still replaces the list. I carry these conditions over as they are into a method that compares two nodes, so the only thing that changes is which nodes are compared.

That gives a useful argument about risk. If all pairs match by index, every existing node has a match somewhere, so any list kept under the new rule is also kept today. The reverse does not hold, and that is the intended difference: some lists that survive now are replaced. No list that is replaced today starts to survive.

I also considered updating the existing nodes in place, writing new coordinates into those that moved. It would preserve node objects, but it changes how a geometry update reaches whatever stores or observes the arc, and that deserves its own decision. The present code swaps the whole collection on any difference, and I stay with that. The construction of the collection moves into a helper next to the comparison, so UpdateArc reads as build, compare, assign, with the altitude and Arc reference filled exactly as before.

One assumption has to be checked. The comparison relies on arc.Nodes enumerating in the order in which it was assigned. If the nodes are loaded from storage in some arbitrary order, an unchanged arc would be replaced at each import. That is probably not the case, since a Node receives no ordering value here and the collection's order seems to be the only carrier of the sequence, but the loading side should be looked at. OsmRoadNetworkService selects arcs by the OSM postfix and keys them by their external id, so existing arcs are probably what comes through here on a repeated import.

For callers the signatures stay put: UpdateArc keeps its parameters, and ExternalIdPostfix, which the service reads, is not involved. What they can notice is that an arc with reordered or previously masked points now gets a new node collection. The header should say that order counts, and UpdateArc deserves a summary that says when the node list is kept.

Tests should pin down both directions of the decision. A reversed import of three distinct points must leave the nodes in the import's sequence, and A, B, B against A, B, C must end with C present. An import equal within the tolerance must leave the same collection instance on the arc, which guards against needless replacement. A null altitude against 12, and a differing count with a common beginning, should both replace the list; the latter protects the count check that Zip depends on.

@@ -1,11 +1,13 @@
 /*
  * Updates an existing road network arc from an imported OSM arc. It also supplies the OSM-specific
  * parts of the generic import: the external id postfix, the arc type rule and the intersection
- * position. UpdateArc compares each field and assigns only when the value differs. It uses
+ * position. UpdateArc compares each field and assigns only when the value differs. The nodes are
+ * compared as an ordered line, so the same points in another order count as a difference. It uses
  * intersectionMapping, keyed by OSM intersection id, to turn the imported start and end ids into
  * intersections.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using zalnetec.awm.Transport.RoadNetworks.Creation.OSM.Models;
 using zalnetec.Road_Network.Objects;
@@ -21,6 +23,11 @@
         /// </summary>
         public override string ExternalIdPostfix => RoadNetworkExternalIdPostfix.Osm;
 
+        /// <summary>
+        /// Brings arc in line with importArc. The node list is kept only if it already describes
+        /// the same course as the import, point by point and in the same order; otherwise it is
+        /// replaced as a whole.
+        /// </summary>
         protected override void UpdateArc(Arc arc, OsmArc importArc, ImportFromOsmModel importModel, IReadOnlyDictionary<string, zalnetec.awm.Transport.Intersections.Intersection> intersectionMapping)
         {
             if (arc.Address.Street != importArc.Street)
@@ -57,38 +64,12 @@
                 arc.End = intersectionMapping[importArc.EndIntersectionId];
             }
 
-            // The new nodes follow the import's Ordering, and each one points back to arc.
-            var newNodes = new System.Collections.ObjectModel.ObservableCollection<Node>(importArc.Nodes.OrderBy(node => node.Ordering).Select(node => new Node() { Latitude = node.Latitude, Longitude = node.Longitude, Altitude = node.Altitude, Arc = arc }));
-            // A different count always replaces the whole node list.
-            if (arc.Nodes.Count != newNodes.Count)
+            // The order is part of the geometry: the same points the other way round are another
+            // line. A different count always replaces the whole node list.
+            var newNodes = CreateNodesFromImport(arc, importArc);
+            if (arc.Nodes.Count != newNodes.Count || !HaveSameCourse(arc.Nodes, newNodes))
             {
                 arc.Nodes = newNodes;
-            }
-            else
-            {
-                // With equal counts, the list is kept only if every existing node matches some new
-                // node: latitude and longitude each within NodeTolerance, altitude absent on both
-                // or within tolerance on both, and the same Arc, so existing nodes must reference
-                // arc. Matching is by set, not by position or one to one. Example: an existing
-                // altitude of null against a new altitude of 12 finds no match, so the list is
-                // replaced.
-                foreach (var existingNode in arc.Nodes)
-                {
-                    if (newNodes.FirstOrDefault(node =>
-                        System.Math.Abs(node.Latitude - existingNode.Latitude) < NodeTolerance
-                        && System.Math.Abs(node.Longitude - existingNode.Longitude) < NodeTolerance
-                        && ((!node.Altitude.HasValue && !existingNode.Altitude.HasValue)
-                            || (node.Altitude.HasValue
-                                && existingNode.Altitude.HasValue
-                                && System.Math.Abs(node.Altitude.Value - existingNode.Altitude.Value) < NodeTolerance))
-                        && node.Arc == existingNode.Arc) is null)
-                    {
-                        arc.Nodes = newNodes;
-                        // One miss is enough, and the list has already been swapped, so the scan
-                        // stops.
-                        break;
-                    }
-                }
             }
 
             var type = DetermineArcType(importArc, importModel);
@@ -111,6 +92,33 @@
         }
 
         /// <summary>
+        /// Builds the nodes in the import's Ordering. Each one points back to arc.
+        /// </summary>
+        private static ObservableCollection<Node> CreateNodesFromImport(Arc arc, OsmArc importArc)
+        {
+            return new ObservableCollection<Node>(importArc.Nodes
+                .OrderBy(node => node.Ordering)
+                .Select(node => new Node()
+                {
+                    Latitude = node.Latitude,
+                    Longitude = node.Longitude,
+                    Altitude = node.Altitude,
+                    Arc = arc
+                }));
+        }
+
+        /// <summary>
+        /// Compares the nodes pair by pair, in order. Both lists must have the same count, because
+        /// Zip ignores whatever the longer one has left over.
+        /// </summary>
+        private bool HaveSameCourse(IEnumerable<Node> existingNodes, IEnumerable<Node> newNodes)
+        {
+            return existingNodes
+                .Zip(newNodes, (existingNode, newNode) => IsSameNode(existingNode, newNode))
+                .All(isSame => isSame);
+        }
+
+        /// <summary>
         /// A one-way arc is always BothSides; otherwise the type comes from the OSM street type.
         /// </summary>
         protected override ArcType DetermineArcType(OsmArc importArc, ImportFromOsmModel importModel)
@@ -123,5 +131,20 @@
             return (new LatLon(importIntersection.Latitude, importIntersection.Longitude), importIntersection.Altitude);
         }
 
+        /// <summary>
+        /// Latitude and longitude each within NodeTolerance, altitude absent on both or within
+        /// tolerance on both, and the same Arc. Example: an altitude of null does not match 12.
+        /// </summary>
+        private bool IsSameNode(Node existingNode, Node newNode)
+        {
+            return System.Math.Abs(newNode.Latitude - existingNode.Latitude) < NodeTolerance
+                && System.Math.Abs(newNode.Longitude - existingNode.Longitude) < NodeTolerance
+                && ((!newNode.Altitude.HasValue && !existingNode.Altitude.HasValue)
+                    || (newNode.Altitude.HasValue
+                        && existingNode.Altitude.HasValue
+                        && System.Math.Abs(newNode.Altitude.Value - existingNode.Altitude.Value) < NodeTolerance))
+                && newNode.Arc == existingNode.Arc;
+        }
+
     }
 }
